When an action offers more image choices than the five the preset layouts cover, and the choices carry no coordinates of their own, every button lands on the same spot and only the top one can really be used. Such sets should be spread out readably over roughly the area the presets use, with buttons drawn smaller where space is tight, and the last one should not start appearing later than it does in a five-choice set. Sets of up to five, and choices whose author supplied positions, must look and behave exactly as now.

The position of a choice is settled by one condition. If the number of choices is no greater than `DefaultChoicePosition.GetLength(0)` and the choice does not set `useCustomPosition`, it takes a table entry plus `ChoicePositionCenter`. Everything else falls to the other branch, which reads `positionX` and `positionY`. That branch therefore serves two different cases: choices that ask for a custom position, and choices that merely belong to a set too large for the table.

The second case is the trouble. A choice that never asked for a custom position probably has both coordinates at zero, since nothing in its data says they matter. With six such choices, every button gets (0, 0) as its `localPosition`. They grow in one on top of another, and the player can reach only whatever sticks out from the pile.

The obvious extension is a sixth row in the table, then a seventh, and so on. I don't want that, because it only moves the limit, and each row is another set of hand-tuned numbers. The tables are good for small sets because they look casual and deliberate; for larger sets a regular grid is acceptable and can be computed for any count. So I keep the tables as they are and compute positions only where they run out.

The grid needs an area. The five-choice preset runs from -230 to 170 horizontally and from -300 to 250 vertically, so a rectangle starting at (-250, -300), 440 wide and 550 high, covers about the same ground. It describes button centres rather than edges, as the preset numbers do, and it gets the same `ChoicePositionCenter` offset. I make it a serialized field so it can be tuned in the inspector, with defaults that work without touching any existing object.

For the number of columns I prefer to choose rather than fix. A fixed three columns would squeeze six buttons horizontally while leaving vertical room unused. Trying each column count and keeping the one whose tighter spacing is largest gives the buttons the most room, and the loop is trivial for sets this small. On a tie the smaller column count wins, which makes the result deterministic.

Take six choices with no coordinates. Today all six sit at (0, 0). With the grid, one column gives a spacing of 110, two columns give 440 by 275, and three give 220 by 550, so two columns win. The first button goes to (-250, 250), which becomes (-250, 450) after the default centre offset of (0, 200). The second lands at (190, 450), the third at (-250, 175) and the sixth at (190, -100).

Seven choices show the uneven case. Two columns would need four rows and leave about 183 between them, while three columns and three rows leave 220, so three columns are used. The last row then holds a single button. I centre each row on the number of buttons it actually holds, so that button sits in the middle instead of hanging at the left edge.

Spacing alone is not enough, because buttons tuned for the preset gaps would touch in a denser grid. The two lowest buttons of the five-choice preset are 300 apart, so I treat 300 as the gap at which a button keeps its full size and shrink in proportion below it. Six choices with a tightest gap of 275 come out at about 0.92 of the usual 0.7 scale, and seven at about 0.73 of it. A floor of one half keeps very large sets tappable, at the price of possible overlap. The scale goes into `OriginalScale`, which is also the target of the pop-in tween, so the animation ends at the right size.

The stagger has to change with the count too. Each index waits `i * animationDuration * 0.5f`, so at the default 0.4 seconds the fifth button starts at 0.8 seconds, but a ninth starts at 1.6, and it isn't clickable until its own tween is over. For a generated set I compress the step so that the last button starts when the fifth one of a preset set would. Six choices then step by 0.16 seconds and nine by 0.1, and both finish starting at 0.8.

The compatibility risk is content that already has more than five choices. Because the fallback branch reads the coordinates regardless of the flag, an author may have filled them in, seen the right result and never set `useCustomPosition`. Overriding those would break working screens. So the grid applies only when every unflagged choice in the set sits at zero, and one with real coordinates means the set is laid out by hand and stays untouched.

I make that decision for the whole set and not per choice on purpose. In a hand-placed set, one button may legitimately sit at the exact centre, and a per-choice test would pull that one into a grid while the others stay put. The cost is that a set with one placed and several forgotten choices still stacks the forgotten ones. That is an authoring mistake I can't tell apart from intent, so I leave it.

Mixed sets with flagged choices are simpler. A flagged choice keeps its own position and full size and takes no grid slot; the rest fill the grid in order. The compressed stagger covers the whole set, because mixing two rhythms would scramble the order of appearance. If every choice is flagged there is nothing to generate, so both positions and timing stay as they are. A hand-placed button may overlap a grid one, which is for the author to resolve.

A grid slot belongs to a choice's place in the data, not to a built button, so a choice that ends up without a button would leave a gap. I accept that, since closing it would make positions depend on what happens to be loaded. The comment on `ChoicePositionCenter` says the offset applies only to table positions, which stops being true, so it has to mention generated ones, and the summary at the top of the source should describe the third source of positions as well.

A test should pin down both sides of the limit. Five unflagged choices must give the preset positions at 0.7 scale with steps of 0.2 seconds, and six zeroed ones must give six distinct positions, with the first at (-250, 450) under default settings. Seven should check the centred last row. Six unflagged choices with one non-zero coordinate should keep all given positions, and a mixed set should confirm that a flagged choice neither moves nor shrinks.

@@ -2,7 +2,8 @@
  * Shows an action's text and a set of image choice buttons, each built from a preloaded prefab
  * named after its object id. Each new action first hides the previous dialog, shrinks and destroys
  * the buttons already on screen, pops the text in again and then lays out the new choices from the
- * preset tables or from custom positions. Buttons grow in one after another and become clickable
+ * preset tables, from custom positions or, for larger sets that carry no positions, from a
+ * generated grid. Buttons grow in one after another and become clickable
  * only when their own animation ends. HideDialog animates the text and buttons away, and
  * GetRequiredResource lists the prefabs and backgrounds that must be loaded beforehand.
  */
@@ -33,7 +34,7 @@
 
     public Vector3 buttonScale = new Vector3(0.7f, 0.7f, 1f);
     /// <summary>
-    /// Offset added only to table positions; custom positions are used as given.
+    /// Offset added to table and generated positions; custom positions are used as given.
     /// </summary>
     public Vector2 ChoicePositionCenter = new Vector2(0, 200);
 
@@ -73,6 +74,26 @@
     };
 
     /// <summary>
+    /// Area spanned by the button centres of a generated grid, before ChoicePositionCenter is
+    /// added. The default covers about the same ground as the five-choice preset.
+    /// </summary>
+    [SerializeField]
+    private Rect generatedLayoutArea = new Rect(-250, -300, 440, 550);
+
+    /// <summary>
+    /// Gap between neighbouring centres at which a generated button keeps its full size; a
+    /// tighter grid shrinks its buttons in proportion.
+    /// </summary>
+    [SerializeField]
+    private float fullSizeSpacing = 300f;
+
+    /// <summary>
+    /// Generated buttons never shrink below this share of the full size, so they stay tappable.
+    /// </summary>
+    [SerializeField]
+    private float minGeneratedScale = 0.5f;
+
+    /// <summary>
     /// The text stays hidden until the first action shows it.
     /// </summary>
     private void Start() {
@@ -139,6 +160,18 @@
             return;
         }
 
+        // Sets too large for the preset tables get a grid, unless their data already places them.
+        bool useGeneratedLayout = NeedsGeneratedLayout(dialogAction);
+        Vector2[] generatedPositions = null;
+        float generatedScale = 1f;
+        float choiceDelay = animationDuration * 0.5f;
+        if (useGeneratedLayout) {
+            generatedPositions = GetGeneratedPositions(dialogAction, out generatedScale);
+            // The step is compressed so the last button starts no later than the last one of the
+            // largest preset: six choices step by 0.16 seconds and end at 0.8, as five do.
+            choiceDelay *= (DefaultChoicePosition.GetLength(0) - 1) / (float)(dialogAction.image_choice.Count - 1);
+        }
+
         for (int i = 0; i < dialogAction.image_choice.Count; i++) {
             ImageChoice choice = dialogAction.image_choice[i];
 
@@ -163,10 +196,14 @@
             // (-160, -80), plus the center (0, 200), giving (-160, 120).
             if (dialogAction.image_choice.Count <= DefaultChoicePosition.GetLength(0)  && !choice.useCustomPosition) {
                 position = DefaultChoicePosition[dialogAction.image_choice.Count - 1][i] + ChoicePositionCenter;
+            } else if (useGeneratedLayout && !choice.useCustomPosition) {
+                position = generatedPositions[i] + ChoicePositionCenter;
             } else {
                 position = new Vector2(choice.positionX, choice.positionY);
             }
-            button.OriginalScale = new Vector3(0.7f, 0.7f, 1f);
+            // Only buttons placed by the grid shrink with it; all others keep the full size.
+            float gridScale = useGeneratedLayout && !choice.useCustomPosition ? generatedScale : 1f;
+            button.OriginalScale = new Vector3(0.7f * gridScale, 0.7f * gridScale, 1f);
             button.NextDesID = choice.choice_next_desc_id;
             button.DependentKey = choice.choice_dependent_key;
             button.DependentValue = choice.choice_dependent_value;
@@ -198,12 +235,98 @@
             UIButton.interactable = false;
             button.transform.localPosition = position;
             button.transform.localScale = Vector3.zero;
-            // Each index waits i × 0.4 × 0.5 seconds, so three choices start at 0, 0.2 and 0.4
-            // seconds.
-            button.transform.DOScale(button.OriginalScale, animationDuration).SetDelay(i * animationDuration * 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
+            // Outside a generated grid each index waits i × 0.4 × 0.5 seconds, so three choices
+            // start at 0, 0.2 and 0.4 seconds.
+            button.transform.DOScale(button.OriginalScale, animationDuration).SetDelay(i * choiceDelay).SetEase(Ease.OutBack).OnComplete(() => {
                 UIButton.interactable = true;
             });
         }
+    }
+
+    /// <summary>
+    /// True when the set is larger than any preset table and at least one choice has no position.
+    /// A single unflagged choice with coordinates marks the whole set as placed by hand, so a
+    /// button meant for the exact centre is not pulled into a grid.
+    /// </summary>
+    private bool NeedsGeneratedLayout(DialogActionType dialogAction) {
+        if (dialogAction.image_choice.Count <= DefaultChoicePosition.GetLength(0)) {
+            return false;
+        }
+
+        bool hasUnplacedChoice = false;
+        for (int i = 0; i < dialogAction.image_choice.Count; i++) {
+            ImageChoice choice = dialogAction.image_choice[i];
+            if (choice.useCustomPosition) {
+                continue;
+            }
+            if (new Vector2(choice.positionX, choice.positionY) != Vector2.zero) {
+                return false;
+            }
+            hasUnplacedChoice = true;
+        }
+        return hasUnplacedChoice;
+    }
+
+    /// <summary>
+    /// Grid positions by choice index, filled row by row from the top left. Choices with a custom
+    /// position take no slot and their entries stay unused.
+    /// </summary>
+    private Vector2[] GetGeneratedPositions(DialogActionType dialogAction, out float scale) {
+        int slotCount = 0;
+        for (int i = 0; i < dialogAction.image_choice.Count; i++) {
+            if (!dialogAction.image_choice[i].useCustomPosition) {
+                slotCount++;
+            }
+        }
+
+        int columns = GetBestColumnCount(slotCount);
+        int rows = Mathf.CeilToInt(slotCount / (float)columns);
+        float columnSpacing = GetSlotSpacing(generatedLayoutArea.width, columns);
+        float rowSpacing = GetSlotSpacing(generatedLayoutArea.height, rows);
+        scale = Mathf.Clamp(Mathf.Min(columnSpacing, rowSpacing) / fullSizeSpacing, minGeneratedScale, 1f);
+
+        Vector2 center = generatedLayoutArea.center;
+        Vector2[] positions = new Vector2[dialogAction.image_choice.Count];
+        int slot = 0;
+        for (int i = 0; i < positions.Length; i++) {
+            if (dialogAction.image_choice[i].useCustomPosition) {
+                continue;
+            }
+            int row = slot / columns;
+            int column = slot % columns;
+            // A last row that is not full is centred on the buttons it really holds.
+            int buttonsInRow = Mathf.Min(columns, slotCount - row * columns);
+            positions[i] = new Vector2(
+                center.x + (column - (buttonsInRow - 1) * 0.5f) * columnSpacing,
+                center.y + ((rows - 1) * 0.5f - row) * rowSpacing);
+            slot++;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// The column count that leaves the widest gap in the tighter direction; on a tie the smaller
+    /// count wins. With the default area six slots give 2 columns and seven give 3.
+    /// </summary>
+    private int GetBestColumnCount(int slotCount) {
+        int bestColumns = 1;
+        float bestSpacing = 0f;
+        for (int columns = 1; columns <= slotCount; columns++) {
+            int rows = Mathf.CeilToInt(slotCount / (float)columns);
+            float spacing = Mathf.Min(GetSlotSpacing(generatedLayoutArea.width, columns), GetSlotSpacing(generatedLayoutArea.height, rows));
+            if (spacing > bestSpacing) {
+                bestSpacing = spacing;
+                bestColumns = columns;
+            }
+        }
+        return bestColumns;
+    }
+
+    /// <summary>
+    /// Distance between neighbouring centres; a lone slot has the whole length to itself.
+    /// </summary>
+    private float GetSlotSpacing(float length, int slots) {
+        return slots > 1 ? length / (slots - 1) : length;
     }
 
     /// <summary>
